The names under which a removed order item is stored are typed out separately for writing and for reading, and each value's type is typed twice on every reading line. A slip in any of these still compiles and only shows when an item is read back. Please rework the serialization part so that each stored name is spelled in one place and each type is stated once per value read. Data that is already stored must stay readable, and what gets written must keep the same names, order and values, with failures behaving as they do today.

The serialization code is two long runs of statements that have to agree with each other. The constructor pulls thirteen values out of the SerializationInfo by string literal, and GetObjectData pushes the same thirteen in under literals typed a second time. Nothing but care ties "CookingPlaceType" in one run to "CookingPlaceType" in the other. On top of that, every reading statement gives its type twice, once in the cast and once in typeof.

The trouble is that none of this is checked by the compiler. Suppose someone touches the reading side and types "CookingPlaceTyp". The program builds, GetObjectData writes "CookingPlaceType", and GetValue throws SerializationException the first time an item is restored. The type pair has the same weakness: a cast to decimal beside typeof( string ) also builds, and for a stored price of 12.50 it ends in an InvalidCastException, because a converted string cannot be unboxed as a decimal.

I want one spelling per stored name, so I give each key a private constant and let both sides refer to it. With PriceKey in both runs, a typing slip in the identifier is a build error instead of a failure at restore time. The constants sit at the top of the serialization region, so the whole stored form can be read there as a short list before anything that uses it.

For the types, a small generic Read method takes the SerializationInfo and a key, calls GetValue with typeof( T ) and casts the result to T. The constructor then says Read<decimal>( info, PriceKey ) and the type appears once. The cast and the requested type can no longer drift apart, because both come from the same type argument.

The obvious shortcut would be nameof on the properties, since every key matches its property name today. I decide against it. It would make the stored form follow the source: renaming Cost to something clearer would silently change the key that is written, and items stored earlier would fail to load. Separate constants with literal values keep a property rename harmless, and I say so in the comments so that nobody later simplifies them away.

I also consider describing the fields in a table and looping over it for both directions. That would put name, reader and writer together, but it needs delegates and boxing for thirteen simple assignments, and it hides the overload that AddValue picks for each value. Plain statements keep that choice visible and are easier to step through, so I keep them and remove only the duplication.

Taking ordinary values, an item with Price 12.50, Amount 2 and Cost 25.00 is written today as those three decimals under "Price", "Amount" and "Cost", and the constructor casts each back to decimal. With the constants, AddValue receives exactly the same strings and the same property values, so the same entries go in and the same numbers come out. The second argument is what selects the AddValue overload, and that argument does not change.

The null case deserves a closer look, because a generic cast could in principle treat it differently. A null ParentId is handed to AddValue as a boxed nullable, which is a null reference. Today the constructor casts that to Guid? and gets null. In Read<Guid?> the cast to T is the same unboxing with T bound to Guid?, so it also gives null. A null Comment or Size passes through as a null reference in the same way. If a null were ever stored under "Price", the cast to decimal fails with a NullReferenceException both before and after, so I am neither hiding nor softening bad data.

Failure on absent data stays as it is too. GetValue throws SerializationException when a name is not present, and Read does not catch or translate it, so the statement in the constructor's comment about a missing "Id" key remains true. The order of reading stays Id first and ParentId last, which means that an item lacking several keys still fails on the same one. The null check on info at the top of GetObjectData stays ahead of the first AddValue call.

Two comments need attention. The one on ParentId says that the constructor casts the value back, and that cast now lives in the helper, so I reword it to say that the constructor reads it back as Guid?. The header describes the thirteen keys, which remains correct, but it is the natural place to mention that both directions share the constants and that these belong to the stored form.

A test should pin down what the compiler still cannot. Changing the value of a constant would round-trip happily inside one build and yet break everything stored before, so one test should call GetObjectData and compare the entry names with thirteen literals written out in the test itself. A second should round-trip an item with a different value in each decimal property, since swapping PriceKey and CostKey in one place would still build and would go unnoticed if both values were equal. A third should cover ParentId both as null and as a real Guid.

@@ -3,7 +3,8 @@
  * waiter, tax percent, cooking place and its type, comment, size and an optional parent Guid.
  * Unlike OrderModifierItem, it does not derive from Entity. Id is an ordinary settable property,
  * and TaxPercent is a plain decimal rather than nullable. GetObjectData writes thirteen keys, and
- * the private constructor reads the same thirteen back by name.
+ * the private constructor reads the same thirteen back by name. Both take the names from the key
+ * constants, which belong to the stored form and do not follow a property rename.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -48,30 +49,50 @@
 
     /// <summary>
     /// A null ParentId round-trips as null, because AddValue stores the boxed nullable and the
-    /// constructor casts it back to Guid?.
+    /// constructor reads it back as Guid?.
     /// </summary>
     public Guid? ParentId { get; set; }
 
     #region Serialization support
+
+    // Stored names. Existing data depends on these values, so they stay fixed even if a property
+    // is renamed.
+    private const string IdKey = "Id";
+    private const string ProductKey = "Product";
+    private const string ProductCustomNameKey = "ProductCustomName";
+    private const string PriceKey = "Price";
+    private const string AmountKey = "Amount";
+    private const string CostKey = "Cost";
+    private const string WaiterKey = "Waiter";
+    private const string TaxPercentKey = "TaxPercent";
+    private const string CookingPlaceTypeKey = "CookingPlaceType";
+    private const string CookingPlaceKey = "CookingPlace";
+    private const string CommentKey = "Comment";
+    private const string SizeKey = "Size";
+    private const string ParentIdKey = "ParentId";
+
+    private static T Read<T>( SerializationInfo info, string key ) {
+      return ( T )info.GetValue( key, typeof( T ) );
+    }
 
     /// <summary>
     /// Id is restored here like any other property, since there is no base class to hand it to. A
     /// missing "Id" key throws SerializationException just as any other missing key would.
     /// </summary>
     private RemovedOrderItem( SerializationInfo info, StreamingContext context ) {
-      this.Id = ( Guid )info.GetValue( "Id", typeof( Guid ) );
-      this.Product = ( IProduct )info.GetValue( "Product", typeof( IProduct ) );
-      this.ProductCustomName = ( string )info.GetValue( "ProductCustomName", typeof( string ) );
-      this.Price = ( decimal )info.GetValue( "Price", typeof( decimal ) );
-      this.Amount = ( decimal )info.GetValue( "Amount", typeof( decimal ) );
-      this.Cost = ( decimal )info.GetValue( "Cost", typeof( decimal ) );
-      this.Waiter = ( IUser )info.GetValue( "Waiter", typeof( IUser ) );
-      this.TaxPercent = ( decimal )info.GetValue( "TaxPercent", typeof( decimal ) );
-      this.CookingPlaceType = ( ICookingPlaceType )info.GetValue( "CookingPlaceType", typeof( ICookingPlaceType ) );
-      this.CookingPlace = ( IRestaurantSection )info.GetValue( "CookingPlace", typeof( IRestaurantSection ) );
-      this.Comment = ( string )info.GetValue( "Comment", typeof( string ) );
-      this.Size = ( IProductSize )info.GetValue( "Size", typeof( IProductSize ) );
-      this.ParentId = ( Guid? )info.GetValue( "ParentId", typeof( Guid? ) );
+      this.Id = Read<Guid>( info, IdKey );
+      this.Product = Read<IProduct>( info, ProductKey );
+      this.ProductCustomName = Read<string>( info, ProductCustomNameKey );
+      this.Price = Read<decimal>( info, PriceKey );
+      this.Amount = Read<decimal>( info, AmountKey );
+      this.Cost = Read<decimal>( info, CostKey );
+      this.Waiter = Read<IUser>( info, WaiterKey );
+      this.TaxPercent = Read<decimal>( info, TaxPercentKey );
+      this.CookingPlaceType = Read<ICookingPlaceType>( info, CookingPlaceTypeKey );
+      this.CookingPlace = Read<IRestaurantSection>( info, CookingPlaceKey );
+      this.Comment = Read<string>( info, CommentKey );
+      this.Size = Read<IProductSize>( info, SizeKey );
+      this.ParentId = Read<Guid?>( info, ParentIdKey );
     }
 
     [System.Security.Permissions.SecurityPermission( System.Security.Permissions.SecurityAction.LinkDemand,
@@ -83,19 +104,19 @@
         throw new ArgumentNullException( "info" );
       }
 
-      info.AddValue( "Id", Id );
-      info.AddValue( "Product", Product );
-      info.AddValue( "ProductCustomName", ProductCustomName );
-      info.AddValue( "Price", Price );
-      info.AddValue( "Amount", Amount );
-      info.AddValue( "Cost", Cost );
-      info.AddValue( "Waiter", Waiter );
-      info.AddValue( "TaxPercent", TaxPercent );
-      info.AddValue( "CookingPlaceType", CookingPlaceType );
-      info.AddValue( "CookingPlace", CookingPlace );
-      info.AddValue( "Comment", Comment );
-      info.AddValue( "Size", Size );
-      info.AddValue( "ParentId", ParentId );
+      info.AddValue( IdKey, Id );
+      info.AddValue( ProductKey, Product );
+      info.AddValue( ProductCustomNameKey, ProductCustomName );
+      info.AddValue( PriceKey, Price );
+      info.AddValue( AmountKey, Amount );
+      info.AddValue( CostKey, Cost );
+      info.AddValue( WaiterKey, Waiter );
+      info.AddValue( TaxPercentKey, TaxPercent );
+      info.AddValue( CookingPlaceTypeKey, CookingPlaceType );
+      info.AddValue( CookingPlaceKey, CookingPlace );
+      info.AddValue( CommentKey, Comment );
+      info.AddValue( SizeKey, Size );
+      info.AddValue( ParentIdKey, ParentId );
     }
 
     #endregion
